Frames of a 16-bit ophthalmic image kept in one packed pixel stream are not addressed reliably through the frame indexer. Assigning frame 0 discards every other frame, and assigning a later frame stores a second value beside the packed stream, so later reads return the wrong data. Reading far into a very large stream can also land on the wrong offset.

Assigning a stream of exactly one frame should change only that frame, or extend the packed stream when the index is past its end. The bytes are copied, streams fetched earlier keep the old pixels, and an image too large to rebuild in memory refuses the write. Streams of any other length, and images stored one value per frame, should behave as today.

The indexer supports two layouts for PixelData. With more than one value, each value is a frame and the getter returns GetValue(frameIndex). With exactly one value, the getter takes that stream and moves its Position to the start of the wanted frame. The reader therefore understands a packed stream, while the setter only compares e.VM with frameIndex and then calls Add or SetValue. It never considers that its single value may hold several frames.

A small example shows the damage. Take 2 × 2 pixels, 16 bits and one sample, so a frame is 8 bytes, and a packed stream of three frames is 24 bytes with VM equal to 1. Assigning an 8-byte stream to index 1 satisfies e.VM <= frameIndex, so it goes through Add. The element now has two values: the 24-byte stream and the new frame. From then on the getter uses the per-frame branch, index 0 yields all 24 bytes, and index 2 asks for a third value that does not exist.

Index 0 fails differently. There 1 <= 0 is false, so SetValue replaces the whole 24-byte stream with 8 bytes. Frames 1 and 2 are gone. A later read of index 1 places the stream at position 8, which is its end, and the caller gets no bytes and no complaint. The existing comment describes this replacement, but for a caller who assigns a single frame it is data loss.

The read side has its own fault in the offset. The product of Rows, Columns, bytes per sample, SamplesPerPixel and frameIndex is widened only when it is assigned to Position. The pixel-module properties are probably ushort or int, so the multiplication itself runs in 32 bits. With 2048 × 2048 pixels, 16 bits and one sample, a frame is 8,388,608 bytes. Frame 256 starts at 2,147,483,648, which wraps to a negative number, and in the usual unchecked arithmetic frame 512 wraps to exactly 0 and silently returns frame 0.

Both faults come down to the same missing notion, the length of one frame, so I want it computed once. GetFrameLength casts the first factor to long, which makes the rest of the product 64-bit, and the getter just multiplies that by frameIndex. For 512 × 512 pixels at 16 bits and one sample it gives 524,288, so frame 2 still starts at 1,048,576. For frame 512 of the larger image the result becomes 4,294,967,296 instead of 0.

The setter then needs to tell a packed stream from a lone first frame, because both appear as a single value. This matters: building an image by assigning index 0, then 1, then 2 passes through a state with VM equal to 1, and that sequence must keep producing one value per frame. IsPacked therefore looks at the stored length and answers yes only when at least two whole frames fit. A stored 8-byte frame in the small example gives 1, so index 1 still goes through Add.

I could consult the number of frames from the multi-frame view instead, but that attribute may be absent or set later than the pixels. The length of the stream is what the getter's offsets actually have to fall within, so it is the more direct evidence. When Rows or Columns are zero the frame length is zero, IsPacked checks for that before dividing, and the setter falls back to its present behaviour.

The incoming stream matters too. Someone may assign a complete new packed image to index 0, and replacing everything is then the right result. I only take the new path when the value is seekable and its length equals one frame exactly. Anything else, including null, reaches the same Add or SetValue decision as now. A negative index also skips the new path, so whatever SetValue does with it stays its own affair.

For the write itself I consider overwriting the stored stream in place. It is cheaper, but the stream may be read-only, or it may be backed by a file that the caller does not expect to see altered, and a MemoryStream over a fixed array cannot grow. ReplaceFrame instead assembles a new MemoryStream from the bytes before the frame, the new frame, and the bytes after it. SetValue runs only once that is complete, so a failed read leaves the element as it is.

In the small example, assigning index 1 now copies 8 bytes, then the 8 new ones, then the last 8. The element still has one value of 24 bytes, and all three frames read back from their usual offsets. Assigning index 3 gives an offset of 24 and a stream of 32 bytes. An index further out also lands directly after the last frame, which mirrors how Add takes any index past the count.

Stray bytes need a decision. If the stored stream carries a remainder shorter than a frame, replacing an existing frame keeps it, because everything after the frame is copied. Appending puts the new frame where the remainder begins, since that is the offset at which the getter looks for it. I prefer that to preserving padding which would shift the new frame.

There are costs to accept. Each packed write copies the whole image, so rewriting many frames one after another is slower than an in-place write. A MemoryStream also cannot hold much beyond two gigabytes, so writing into a larger packed stream throws instead of damaging the layout, while reading from one works. The caller's stream is copied and not retained, and a stream fetched before the write still shows the old pixels.

CopyBytes moves an explicit count rather than everything up to the end, because the part before the frame must stop at the offset. It loops, since Read may return fewer bytes than requested, and it throws EndOfStreamException if the source runs dry early. The frame is read from position 0 regardless of where the caller left it, which matches a single stored stream being positioned from its start by the getter. The assembled stream is rewound before it is stored.

One point has to be checked: the setter now reads the pixel-module dimensions when one value is stored, so those properties should return zero and not throw when the attributes are missing. Tests should pin down replacing the first, middle and last frame of a packed stream with VM staying at 1, appending at the end, building frame by frame from nothing, and replacing the whole image through index 0. The large offset can be tested with a small fake Stream that reports a big Length and records Position.

@@ -4,8 +4,10 @@
  * new wrapper from the same elist reference, and none is cached on this object. The parameterless
  * constructor uses those views to preset the 16-bit pixel layout and the OP modality. The frame
  * indexer later reads Rows, Columns, BitsAllocated and SamplesPerPixel through a pixel-module view
- * to locate a frame inside a single packed pixel stream.
+ * to locate a frame inside a single packed pixel stream, both when reading a frame and when
+ * writing one back into a stream that holds several.
  */
+using System;
 using System.IO;
 using Meltavex.Common.DicomData;
 
@@ -136,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes of one uncompressed frame: rows × columns × bytes per sample × samples
+        /// per pixel. The product is 64-bit, as offsets built from it can pass 2 GB.
+        /// </summary>
+        private long GetFrameLength()
+        {
+            ImagePixelModuleIOD iod = new ImagePixelModuleIOD(elist);
+            return (long)iod.Rows * iod.Columns * (iod.BitsAllocated / 8) * iod.SamplesPerPixel;
+        }
+
+        /// <summary>
+        /// Tells a stream that packs several frames from one that holds a single frame. Without
+        /// usable dimensions the frame length is 0 and no stream counts as packed.
+        /// </summary>
+        private static bool IsPacked(Stream s, long frameLength)
+        {
+            return s != null && s.CanSeek && frameLength > 0 && s.Length / frameLength > 1;
+        }
+
         public CineModuleIOD CineModule
         {
             get
@@ -193,6 +214,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new packed stream in which one frame is exchanged. An index past the last
+        /// whole frame appends the new frame directly after it. The given packed stream is only
+        /// read, since it may be read-only or backed by a file.
+        /// </summary>
+        private static Stream ReplaceFrame(Stream packed, Stream frame, int frameIndex, long frameLength)
+        {
+            long frameCount = packed.Length / frameLength;
+            long offset = Math.Min(frameIndex, frameCount) * frameLength;
+            long end = offset + frameLength;
+
+            MemoryStream result = new MemoryStream();
+            CopyBytes(packed, 0, result, offset);
+            CopyBytes(frame, 0, result, frameLength);
+            if (end < packed.Length)
+            {
+                CopyBytes(packed, end, result, packed.Length - end);
+            }
+            result.Position = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes, starting at the given position of the source.
+        /// </summary>
+        private static void CopyBytes(Stream source, long position, Stream target, long count)
+        {
+            byte[] buffer = new byte[81920];
+            source.Position = position;
+            while (count > 0)
+            {
+                // Read may deliver fewer bytes than requested.
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0) throw new EndOfStreamException();
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// One frame of the pixel data. Assigning a stream of exactly one frame to an image whose
+        /// frames are packed into a single stream copies its bytes into that frame's place, and
+        /// the other frames are kept. The packed stream is rebuilt in memory to do so.
+        /// </summary>
         public Stream this[int frameIndex]
         {
             get
@@ -207,18 +272,17 @@
                 Element e = elist.Get(VrDictionary.Tags.PixelData);
                 // VM picks the layout. Zero values means no pixel data, so null is returned. More
                 // than one value means one stream per frame, chosen by index. Exactly one value
-                // means every frame is packed into a single stream.
+                // means every frame is packed into a single stream, which may hold just one frame.
                 if (e.VM == 0) return null;
                 else if (e.VM > 1) return e.GetValue(frameIndex) as Stream;
                 else
                 {
                     // The as cast yields null when the stored value is not a Stream.
                     Stream s = e.GetValue(0) as Stream;
-                    ImagePixelModuleIOD iod = new ImagePixelModuleIOD(elist);
-                    // Frame offset in bytes is rows × columns × bytes per sample × samples per
-                    // pixel × frameIndex. For 512 × 512 pixels, 16 bits and one sample, frame 2
-                    // starts at 512 × 512 × 2 × 1 × 2 = 1,048,576, and frame 0 starts at 0.
-                    s.Position = iod.Rows * iod.Columns * (iod.BitsAllocated / 8) * iod.SamplesPerPixel * frameIndex;
+                    // Frame offset in bytes is frame length × frameIndex, computed in 64 bits. For
+                    // 512 × 512 pixels, 16 bits and one sample, a frame takes 524,288 bytes, so
+                    // frame 2 starts at 1,048,576, and frame 0 starts at 0.
+                    s.Position = GetFrameLength() * frameIndex;
                     return s;
                 }
             }
@@ -230,9 +294,21 @@
                     UpdatePixelDataVr();
                 }
                 Element e = elist.Get(VrDictionary.Tags.PixelData);
-                // An index at or past the current value count goes through Add, and a lower index
-                // replaces the existing value with SetValue. Writing index 0 while a single packed
-                // stream is stored replaces that whole stream.
+                // A single frame written to a packed stream goes into that stream, so the element
+                // keeps its one value and the other frames survive.
+                if (e.VM == 1 && frameIndex >= 0 && value != null && value.CanSeek)
+                {
+                    Stream s = e.GetValue(0) as Stream;
+                    long frameLength = GetFrameLength();
+                    if (IsPacked(s, frameLength) && value.Length == frameLength)
+                    {
+                        e.SetValue(0, ReplaceFrame(s, value, frameIndex, frameLength));
+                        return;
+                    }
+                }
+                // Otherwise an index at or past the current value count goes through Add, and a
+                // lower index replaces the existing value with SetValue. Writing a stream of any
+                // other length to index 0 of a packed image replaces the whole packed stream.
                 if (e.VM <= frameIndex) e.Add((object)value);
                 else e.SetValue(frameIndex, value);
             }
